The list of connections that can be shared is read only once, when the panel is first set up. If a network adapter appears or disappears afterwards, the drop-down keeps showing the old list. Someone who plugs in a cable, connects a VPN or enables an adapter cannot pick the new connection without restarting the application. A removed adapter also stays selectable.

The list should be re-read whenever the panel is shown again and whenever the user opens the drop-down. The user's current choice should be kept if it is still available. Nothing should change while sharing is running or a request is pending.

Right now the combo box `cbSharedDevice` is filled exactly once, from `Init`, through `UpdateUI_SelectSharedDevice(sharedDevName)`. That method clears the items, asks `InternetSharingUtil.GetDeviceNames()` for names and adds them. It selects the entry equal to the saved name, or index 0 when nothing matches. Nothing calls it again. `Select` only starts the status updater, and there is no handler on the combo box itself. The factory constructs the control and calls `Init` once, so the list the user sees is a snapshot from start-up. Adapters on a Windows machine come and go all the time: USB tethering, docking stations, VPN clients. The panel cannot follow them, and it is stuck on whatever existed when the control was built.

A concrete case: at start-up the names are "Ethernet" and "Wi-Fi", and "Wi-Fi" is selected. The user then connects a VPN, so the lookup would now return "Ethernet", "VPN", "Wi-Fi". Under the present code the combo box still holds two items, and "VPN" can never be chosen. Under the new behaviour, the next time the panel is selected or the drop-down opens, the list holds three items and "Wi-Fi" stays selected, now at index 2. If "Wi-Fi" vanishes instead and the lookup returns only "Ethernet", the present code still offers "Wi-Fi". Pressing start would then pass a dead connection name to `EnableInternetSharingAsync`. The new code rebuilds the list with just "Ethernet" and selects index 0, through the same fall-back that `Init` already uses for an unknown name.

I want two triggers, both tied to this panel's own lifecycle. `Select` is the natural moment, since the IControl contract already uses it to mean "the panel is being shown" and it restarts the status poll there. The drop-down opening covers the case where the panel stays visible and the adapters change while the user looks at it. I hook `DropDownOpened` in code, in the constructor right after `DataContext` is set, with the same `new ...(handler)` delegate style the file uses for the updater event. That way the XAML does not need to change. `Close` unhooks it in the same style, matching how it already detaches `OnStatusUpdated`.

I do not want a timer or to piggy-back on `SharingStatusUpdater`. That updater fires on its own thread and exists to track sharing status. Mixing device enumeration into it would mean more `Dispatcher.Invoke` hops and a combo box that changes under the user's cursor. Refreshing only on explicit user-facing moments keeps the combo box stable while the user is not touching it.

The refresh has to respect the existing state machine. While sharing runs, `UpdateUI_UpdateSharingStatus` disables `cbSharedDevice`, and the selected item names the connection actually in use. Rebuilding the list then could silently move the selection to another adapter. While `CurState` is `WaitForResponse`, a request built from the current selection is in flight. So the refresh returns early unless `CurState` is `Idle` and `cbSharedDevice.IsEnabled` is true. Both calls come from the UI thread, `Select` from the host and `DropDownOpened` from WPF. Reading `CurState` directly is fine there, the same way `UpdateUI_CheckSharingStatus` reads it inside its dispatched lambda.

To share the filling logic between `Init` and the refresh, I split `UpdateUI_SelectSharedDevice` in two. The outer method keeps its name and signature. It fetches the names and hands them to a new fill method, which clears the combo box, returns on a null list, and otherwise adds the names and picks the index exactly as before. For `Init` the observable result is identical. The clear still happens before the null check, so a null lookup still leaves an empty combo box. The names are fetched one step earlier than the clear, which makes no visible difference. The duplicate-name rule, where the last match wins, and the fall-back to index 0 both carry over untouched.

The refresh fetches the names itself rather than going through the outer method, for two reasons. First, a null result must not wipe a list that is already showing. `Init` has nothing to lose, but a transient failed lookup during a drop-down open would otherwise leave the user with an empty box and a silently ignored start button. Start returns early when `SelectedIndex < 0`. So on null the refresh simply keeps what is shown. Second, I compare the fresh names with the current items, in order. When they are the same, I touch nothing. This matters most for the drop-down: clearing and re-adding identical items on every open would reset the selection to the same value and raise selection-change churn for no reason.

The comparison checks the count first, then each position with `String.Equals` against the item cast `as string`. The items are the strings added by the fill method, so the cast always succeeds for them. A null name in the list compares cleanly instead of throwing. A different order counts as a change. That is correct, because the index of the selected entry would then differ.

When the lists differ, the name to preserve is the current `SelectedItem`, turned into a string, or `String.Empty` when nothing is selected. The fill method then selects the matching entry if it is still there, or index 0 otherwise. I deliberately preserve the on-screen choice and not the saved setting. The user may have picked another entry since `Init` without starting sharing, and throwing that choice away on every drop-down open would be hostile. If the chosen adapter disappeared, index 0 is the same fall-back `Init` uses, so the behaviour is consistent.

The refresh does not call `InternetSharingUtil.SetSharedConnName`. `btnStart_Click_1` already sets it from `SelectedItem` just before enabling, so the utility always gets the current choice at the moment it matters. Pushing it on every refresh would only add side effects while no sharing is active. Saving through `InternetSharingSetting.Save` also stays where it is, on start. A refresh is a view update, not a settings change.

One edge case is an empty but non-null list, for example when every adapter is gone. The fill method clears the items and then sets `SelectedIndex` to 0 on an empty box, which is what `Init` already does today in the same situation. I leave that path as it is rather than inventing new handling. The start button keeps its existing guard on `SelectedIndex < 0`.

Reentrancy on the drop-down deserves a thought. Changing `Items` inside `DropDownOpened` is the usual WPF pattern for lazily populated combo boxes, and the popup then shows the new items. Because an unchanged list short-circuits before any mutation, the common case does nothing at all. The file header describes what `Select`, `Unselect` and `Close` do, so I reword it to say that `Select` re-reads the connection list before starting the updater, and that opening the drop-down re-reads it too. The comments at the touched sites say why the refresh is skipped while sharing or waiting, and why a failed lookup keeps the old list.

A test should pin down several behaviours. With an unchanged name list, `Select` leaves both the items and the selected index alone. With a new adapter, the list grows and the previous selection survives at its new index. With the selected adapter removed, index 0 is chosen. A null lookup leaves the displayed list intact. While sharing, meaning the combo box is disabled, or while `CurState` is `WaitForResponse`, the list does not change even if the lookup would return something different. `Init` followed by no `Select` must still produce exactly the list and selection it produces today, including the empty combo box when the lookup returns null.

@@ -1,8 +1,9 @@
 /*
  * Hosts the WPF panel where the user enters a hotspot SSID and password, picks the connection to
  * share, and starts or stops internet sharing. Init restores the saved values, fills the device
- * list, sets the buttons from the current sharing status and hooks the status updater; Select and
- * Unselect start and pause that updater, and Close unhooks and closes it. A button press disables
+ * list, sets the buttons from the current sharing status and hooks the status updater; Select
+ * re-reads the connection list and starts that updater, Unselect pauses it, and Close unhooks and
+ * closes it. Opening the connection drop-down re-reads the list as well. A button press disables
  * the main panel, switches to WaitForResponse and starts an async enable or disable whose callback
  * goes through UpdateUI. UpdateUI re-enables the panel, shows the result and returns to Idle;
  * status updates are ignored until then.
@@ -69,6 +70,9 @@
             // XAML bindings resolve against the hint model, so SetHintVisibility calls below show
             // or hide the hints.
             DataContext = HntViewModel;
+            // Adapters can appear or disappear while the panel is shown, so the list is re-read
+            // whenever the user opens the drop-down.
+            this.cbSharedDevice.DropDownOpened += new EventHandler(cbSharedDevice_DropDownOpened);
         }
 
         #region IControl members
@@ -110,6 +114,8 @@
 
         public void Select()
         {
+            // The connections may have changed since the panel was last shown.
+            this.UpdateUI_RefreshSharedDevices();
             // Status is polled only while this panel is selected.
             StatusUpdater.Start();
         }
@@ -125,6 +131,7 @@
             // compares target and method.
             StatusUpdater.OnStatusUpdated -= new SharingStatusUpdater.dlg_statusUpdated(StatusUpdater_OnStatusUpdated);
             StatusUpdater.Close();
+            this.cbSharedDevice.DropDownOpened -= new EventHandler(cbSharedDevice_DropDownOpened);
         }
         #endregion
 
@@ -257,14 +264,63 @@
 
         private void UpdateUI_SelectSharedDevice(string selectedDevName)
         {
+            // add device names to ComboBox
+            List<string> names = InternetSharingUtil.GetDeviceNames();
+            this.UpdateUI_FillSharedDevices(names, selectedDevName);
+        }
+
+        // Re-read the connection list, keeping the current choice when it is still offered
+        private void UpdateUI_RefreshSharedDevices()
+        {
+            // While sharing runs or a request is pending, the selection names the connection in
+            // use, so the list is left alone.
+            if (this.CurState != State.Idle || !this.cbSharedDevice.IsEnabled)
+            {
+                return;
+            }
+
+            List<string> names = InternetSharingUtil.GetDeviceNames();
+            // A failed lookup keeps the list already shown rather than emptying it, and an
+            // unchanged list keeps the current items and selection untouched.
+            if (names == null || this.IsSameSharedDeviceList(names))
+            {
+                return;
+            }
+
+            // Example: items ["Ethernet","Wi-Fi"] with "Wi-Fi" selected and new names
+            // ["Ethernet","VPN","Wi-Fi"] select index 2; if "Wi-Fi" is gone, index 0 is chosen.
+            string currentName = String.Empty;
+            if (this.cbSharedDevice.SelectedItem != null)
+            {
+                currentName = this.cbSharedDevice.SelectedItem.ToString();
+            }
+            this.UpdateUI_FillSharedDevices(names, currentName);
+        }
+
+        private bool IsSameSharedDeviceList(List<string> names)
+        {
+            if (names.Count != cbSharedDevice.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!String.Equals(names[i], cbSharedDevice.Items[i] as string))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void UpdateUI_FillSharedDevices(List<string> names, string selectedDevName)
+        {
             // clear ComboBox
             if (cbSharedDevice.Items.Count > 0)
             {
                 cbSharedDevice.Items.Clear();
             }
 
-            // add device names to ComboBox
-            List<string> names = InternetSharingUtil.GetDeviceNames();
             if (names == null)
             {
                 return;
@@ -448,6 +504,13 @@
             return type;
         }
 
+        private void cbSharedDevice_DropDownOpened(object sender, EventArgs e)
+        {
+            // Refreshing here lets a newly plugged-in or connected adapter show up without
+            // switching panels.
+            this.UpdateUI_RefreshSharedDevices();
+        }
+
         private void pwbText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any text other than "Password" in the placeholder box means the user started typing
